The wait for DFT_ClearRDM is harder to follow than it should be: it checks the time limit twice and pieces elapsed time together from clock parts, losing whole days. With a limit of a day or more, a drive that stays Busy is polled forever. Simplify the wait so that any limit is honoured, and keep results and progress for shorter limits as they are.

The polling loop does a simple job in a roundabout way. It keeps `start`, `end` and `span` as separate locals, then adds up `span.Seconds`, `span.Minutes * 60` and `span.Hours * 60 * 60` to get `testSec`. It also tests the limit in two spots: the `while` condition lets a pass begin only when `testSec <= m_iSecurtyEraseTime`, and the `if` inside asks again whether `testSec > m_iSecurtyEraseTime`. Nothing changes `testSec` between those two tests, so the second can never be true, and only the Busy comparison decides the `break`.

The hand-built sum is worse than clumsy. `Hours` is the hours part of a `TimeSpan`, from -23 to 23, and the days part is never added. The largest value the sum can reach is 86399, so a limit of 86399 seconds or more is never exceeded and a command that stays Busy keeps the loop running. Take a limit of 86400 and a span of one day and five seconds: today `testSec` becomes 5, the loop goes on, and the progress drops back to almost zero. With the total seconds of the span it becomes 86405 and the loop ends, leaving Busy as the final status for the check that follows.

For ordinary limits the two calculations agree. With a limit of 1800 and a span of 30 minutes and 4 seconds, the parts give 4 + 1800 = 1804, and casting `TotalSeconds` to int also gives 1804, because the cast drops the fraction just as the parts ignore milliseconds. If the system clock is set back, the parts of a negative span are negative too, and the cast truncates toward zero, so that case matches as well while the span is under a day.

I could add `span.Days * 24 * 60 * 60` as a fourth term, but that lengthens the very arithmetic that caused the slip. A `Stopwatch` would be immune to clock changes, yet it would also alter how the wait behaves when the clock moves, which is a separate decision. So I stay with `DateTime.Now` and put the elapsed-seconds calculation into one small private helper, which leaves the loop with only `start` and `testSec`. The 5 second sleep, the order of progress write and status read, and the immediate first poll all stay. The comment about rebuilding seconds from parts stops being true, so it shrinks to the remark on how often the limit is checked.

Callers take the returned code, the progress passed by ref and the erase time property, and none of those change shape. The differences they can notice are that a very long wait now ends and that its progress no longer drops back after each full day. A test should pin both sides: a span under a day gives the same whole seconds as before, and a span past 24 hours keeps growing instead of starting again from zero. The loop itself probably needs a fake device to exercise, so the elapsed-time boundary is the part most worth checking.

@@ -86,30 +86,22 @@
                             new DFT_ClearRDM(m_diTest, ref m_alCommandLIst);
                         errorcode = ClearRdmCommand.IssueCommand(m_ptAtaIO);
 
-                        DateTime start, end;
-                        TimeSpan span;
                         int testSec = 0;
-                        start = DateTime.Now;
+                        DateTime start = DateTime.Now;
                         // With a positive time, testSec starts at 0, so the first pass polls at
                         // once and its status replaces the IssueCommand result above.
                         while (testSec <= m_iSecurtyEraseTime)
                         {
                             m_Progress = testSec / (double)m_iSecurtyEraseTime;
                             errorcode = ClearRdmCommand.GetStatus(ref m_ptAtaIO);
-                            if (errorcode != (int)ECommandResult.Busy ||
-                                testSec > m_iSecurtyEraseTime)
+                            if (errorcode != (int)ECommandResult.Busy)
                             {
                                 break;
                             }
                             Thread.Sleep(TimeSpan.FromSeconds(5));
-                            end = DateTime.Now;
-                            span = end.Subtract(start);
-                            // Elapsed seconds are rebuilt from the span's seconds, minutes and
-                            // hours parts, so the timeout is checked about every 5 seconds plus
+                            // The loop condition checks the timeout about every 5 seconds plus
                             // the poll time.
-                            testSec = span.Seconds;
-                            testSec += span.Minutes * 60;
-                            testSec += span.Hours * 60 * 60;
+                            testSec = SecondsSince(start);
                         }
 
                         //Check if the command is error
@@ -134,5 +126,14 @@
             }
             return errorcode;
         }
+
+        /// <summary>
+        /// Returns the whole seconds from start until now. Days are counted too, so a timeout of
+        /// 24 hours or more can still be reached.
+        /// </summary>
+        private static int SecondsSince(DateTime start)
+        {
+            return (int)DateTime.Now.Subtract(start).TotalSeconds;
+        }
     }
 }
